The Argos engine assumes the server always answers cleanly, and several realistic failures leak out in confusing ways. A reply that is not JSON, or lacks the translated text, surfaces as a raw JSON or key-lookup error and leaves the server running with its replies possibly out of step. A server that dies after a cancelled request makes the next request fail writing to a closed pipe. A pipe that breaks mid-write surfaces as an I/O error. These cases should all report a clear translation-server error, and no stale server should be reused after them.

Today `TranslateAsync` starts the server only when there is no live process. It then drops the reply owed by a cancelled request and writes one JSON line. It reads one line back, parses it and takes `GetProperty("text").GetString()`. Only a `null` line, meaning end of stream, turns into the friendly "Argos translation server stopped." error. Every other deviation from the happy path escapes as whatever the framework throws.

The cases I want to handle come straight from those lines. The first is a cancelled request followed by a dead server. `owed.WaitAsync` then returns `null`, `_owedReply` is cleared, and the code writes straight into the same process. `HasExited` was checked before that wait, so it may well have been false. The write to the closed pipe probably throws `IOException`, which callers do not expect from a translation engine. In that case I close the dead process with `Stop()` and start a fresh one, so the current request still gets an answer instead of paying for the previous one's failure. I also extend the existing comment to say so.

The second case is a write that fails on its own, because the server died between the `HasExited` check and `WriteLineAsync`. I catch `IOException` around the write and flush, stop the process, and throw the same "Argos translation server stopped." message the null-read path already uses. One failure mode then has one message. `IOException` comes from `System.IO`, which the file already relies on through implicit usings, much as it uses `SemaphoreSlim` without an explicit using.

The third case is a `null` answer. The message stays the same, but I now call `Stop()` before throwing. Right after standard output closes, the process may not yet report `HasExited`. Without the stop, the next call could pass the liveness check and write into a dying server. `Stop()` kills whatever is left and clears `_process`, so the next request starts cleanly. The existing test expects `InvalidOperationException` after the server quits, and it still gets one.

The fourth case is a reply line that is not a JSON object, or has no usable `text`. Python libraries sometimes print to standard output, and a line like `Loading model...` now makes `JsonDocument.Parse` throw `JsonException`. A line like `{"result":"x"}` makes `GetProperty("text")` throw `KeyNotFoundException`. A top-level array would make `TryGetProperty` throw because the root is not an object.

I put parsing into a small private helper. It returns the document only when the root is an object. Otherwise, or on `JsonException`, it stops the process and throws `InvalidOperationException` with "Argos translation server sent an unreadable reply.". The same message and the same stop apply when `text` is missing or is neither a string nor null.

I considered skipping stray lines until a JSON one arrives. I chose not to, because that guesses at the server's output and could hang on a server that never answers. Stopping the process is the conservative choice. Once an unexpected line appears, I can no longer trust that the next line read belongs to the next request. A fresh server restores the pairing the class comment promises.

Everything that works today behaves the same. The `error` property is still checked first and still yields "Argos translation failed: …". A `text` of JSON null still gives `""`, and a string is still trimmed. The new `text` check runs only after the `error` check, so error replies are unaffected. Take `{"text":" Kapıyı aç "}`: it returns "Kapıyı aç" before and after. Take `{"result":"x"}`: today it throws `KeyNotFoundException` and keeps the server. Afterwards it throws `InvalidOperationException` with the unreadable-reply message, and the next request starts a new server.

Tests should pin down four things. A fake server that prints a non-JSON line yields `InvalidOperationException`, and a following request succeeds on a restarted server. A reply without `text` behaves the same way. A server that quits after a cancelled request still answers the next request after restarting. The existing stopped-server case keeps its exception type.

@@ -31,21 +31,46 @@
                 _owedReply = null;
             }
             // A cancelled request keeps the server; its reply is read and dropped before this
-            // request is written, so it cannot answer this one.
+            // request is written, so it cannot answer this one. If the server ended instead of
+            // answering, a fresh one takes this request.
             if (_owedReply is { } owed)
             {
-                await owed.WaitAsync(ct).ConfigureAwait(false);
+                var dropped = await owed.WaitAsync(ct).ConfigureAwait(false);
                 _owedReply = null;
+                if (dropped is null)
+                {
+                    Stop();
+                    _process = Start();
+                }
             }
-            await _process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(new { text = source })).ConfigureAwait(false);
-            await _process.StandardInput.FlushAsync().ConfigureAwait(false);
+            try
+            {
+                await _process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(new { text = source })).ConfigureAwait(false);
+                await _process.StandardInput.FlushAsync().ConfigureAwait(false);
+            }
+            catch (IOException)
+            {
+                Stop();
+                throw new InvalidOperationException("Argos translation server stopped.");
+            }
             _owedReply = _process.StandardOutput.ReadLineAsync();
             var answer = await _owedReply.WaitAsync(ct).ConfigureAwait(false);
             _owedReply = null;
-            using var document = JsonDocument.Parse(answer ?? throw new InvalidOperationException("Argos translation server stopped."));
+            if (answer is null)
+            {
+                Stop();
+                throw new InvalidOperationException("Argos translation server stopped.");
+            }
+            using var document = ParseReply(answer);
             if (document.RootElement.TryGetProperty("error", out var error))
                 throw new InvalidOperationException("Argos translation failed: " + error.GetString());
-            return document.RootElement.GetProperty("text").GetString()?.Trim() ?? "";
+            if (!document.RootElement.TryGetProperty("text", out var text)
+                || text.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+            {
+                Stop();
+                throw new InvalidOperationException("Argos translation server sent an unreadable reply.");
+            }
+            return text.GetString()?.Trim() ?? "";
         }
         finally
         {
@@ -70,6 +95,20 @@
         return Process.Start(info) ?? throw new InvalidOperationException("Argos translation server did not start.");
     }
 
+    private JsonDocument ParseReply(string answer)
+    {
+        try
+        {
+            var document = JsonDocument.Parse(answer);
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
+                return document;
+            document.Dispose();
+        }
+        catch (JsonException) { }
+        Stop();
+        throw new InvalidOperationException("Argos translation server sent an unreadable reply.");
+    }
+
     private void Stop()
     {
         try
